Pressing Return in an element linked to a button through ActionMatches still fires the button even when the button is disabled, so a disabled action can run from the keyboard. The Return press should only go to the button while it is enabled. Otherwise the linked element should handle it as usual.

Today CheckKeyDown looks only at the key and the modifiers. For an unmodified Return it marks the original press handled, builds a copy with RoutedEvent set to Keyboard.KeyDownEvent and calls RaiseEvent on the button. RaiseEvent does not check IsEnabled. WPF only keeps input away from disabled elements when that input is routed by the input system. An event raised by hand still reaches the button's class and instance handlers. Button's own KeyDown handling treats Return as a click when the event's original source is the button, and here it is, so a disabled button is probably still clicked. The program's views attach Click handlers that cast the sender to L10nSLButton, so that code would run for a button the user sees as greyed out.

The fix is to redirect only while IsEnabled is true. I put the check in the same condition as the key test, not after e.Handled is set. A press that is not redirected should pass through to the linked element exactly as Shift+Return does now, so a multi-line text box still gets its newline. Unsubscribing from PreviewKeyDown when the button is disabled, by tracking IsEnabledChanged, is the other option. It would work, but it adds a second source of subscription state next to AddToFocusList and RemoveFromFocusList for no benefit. A single check at the moment of the key press always reads the current state.

Take a text box linked to a disabled button and an unmodified Return. Under the present lines e.Handled becomes true, the text box ignores the key, and a KeyDown from the button is raised, which probably ends in a Click. Under the new lines the condition is false, e.Handled stays false, nothing is raised on the button, and the text box processes Return itself. Once the button is enabled again, the same press is redirected exactly as before. Shift+Return and Ctrl+Return are unaffected either way.

Focus tracking and AnyFocused are unaffected, so a focused element linked to a disabled button still reports AnyFocused as true. The file header and the CheckKeyDown summary both describe the redirect without conditions, so they have to mention the enabled state. A test should link a text box to a disabled button, send Return, and assert that no Click fires and the press is left unhandled. After re-enabling the button, the test should assert that Click fires.

@@ -2,9 +2,10 @@
  * Extends Button with styling dependency properties, localised text and a way to link other
  * elements to the button. The attached ActionMatches property points an element at a button. The
  * button then records whether that element has keyboard focus in _focused and reflects it through
- * AnyFocused. It also turns a plain Return press in that element into a KeyDown event raised on
- * the button. A hidden L10nTextBox receives the button's L10nKey, and its Text flows back into the
- * button's Text once the button has loaded.
+ * AnyFocused. While the button is enabled it also turns a plain Return press in that element into
+ * a KeyDown event raised on the button; while it is disabled the press is left to the element. A
+ * hidden L10nTextBox receives the button's L10nKey, and its Text flows back into the button's Text
+ * once the button has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -258,11 +259,14 @@
 
         /// <summary>
         /// Only an unmodified Return is redirected: Shift+Return or Ctrl+Return in a linked element
-        /// passes through untouched.
+        /// passes through untouched. While the button is disabled Return passes through as well, so
+        /// the linked element keeps its own handling and the button is not clicked.
         /// </summary>
         private void CheckKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            // RaiseEvent does not check IsEnabled, so without this test a disabled button would
+            // still run its KeyDown handling for the copied press and be clicked.
+            if (IsEnabled && e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.None)
             {
                 // Marking the original press handled stops the linked element from processing it
                 // further before the copy is raised on the button.
